Without a point converter, polyline probe dividers end up in the wrong place. On a primary camera, if positions in mm are supplied, the dividers are spaced between those mm points and the result is stored as pixels, so they land away from the probe's line. On a secondary camera, leaving free editing reports a move but leaves the dividers where the user dragged them, although the documentation promises even spacing. In both cases the dividers should sit evenly along the probe's own line in pixels. Automatic repositioning must still leave secondary cameras without a converter alone, and behaviour with a converter must not change.

The trouble is confined to the situation where `_pointConverter` is null. `RepositionDividers` is written around an array called `points`, which holds start, end and dividers. With a converter that array is in mm and each divider is converted to pixels when it is stored. Without one the same array is meant to be in pixels, and the closing comment says so. The method therefore carries two units through one set of variables, and every step has to test the converter to know which unit it is dealing with.

One step forgets to test it. Start and end are taken from `positionsMm` whenever at least two entries are given, whether or not a converter exists. The divider entries further down are used only with a converter. So on a primary camera without a converter, the end points are in mm while everything after them assumes pixels. The interpolated values then go straight into `polylineProbe.Dividers`.

A concrete case shows the effect. I take a primary camera with no converter, a line from (100, 100) to (500, 100) in pixels, three dividers, and given positions (0, 0) and (40, 0) in mm. The step is 0.25, so the present lines store (10, 0), (20, 0) and (30, 0) as pixel positions, nowhere near the line. The right answer is (200, 100), (300, 100) and (400, 100), which the same arithmetic gives when it starts from the line.

The second fault comes from the early exit. A secondary camera without a converter returns null before anything is placed. That is sensible when repositioning runs automatically, because dividers in a secondary camera may be placed by hand and there is no mapping to recompute them from. `ToggleFreeEdit` goes through the same method, though, so an explicit request to leave free editing hits the same exit.

The result contradicts the method's own summary, which says that leaving free editing repositions the dividers evenly along the line. With the same line and dividers dragged to (150, 100), (180, 100) and (450, 100), turning free editing off on such a camera leaves all three where they are. The `Moved` event is still raised, so listeners are told about a move that did not happen. After the change the dividers go to (200, 100), (300, 100) and (400, 100), and the event is true.

The smallest repair for the first fault would be one more converter test in the condition that picks start and end. I prefer not to do that, because it adds another branch to the very pattern that let the mistake in. If the case without a converter is settled at the top of `RepositionDividers`, the rest of the method works purely in mm and needs no converter tests at all. The pixel case gets its own small method, `DistributeDividersInPx`, which never receives mm positions and so cannot mix them in.

For the second fault I could drop the secondary exception altogether. That would be too broad: the reference data also runs this repositioning for every polyline probe that is not in free editing, and removing the exception would let that pass overwrite hand-placed dividers. The distinction that matters is who asked. `ToggleFreeEdit` is a deliberate user action with a documented outcome, so it calls the pixel method directly when there is no converter, and the automatic path keeps its exception.

The return value of `RepositionDividers` keeps its meaning. Without a converter it is still null, on both kinds of camera, since there are no mm positions to report. In `ToggleFreeEdit` the local `positionsMm` therefore stays null in that case, and the event carries null as it does today. The line probe modifier passes its positions through and hands the result back, so a null there is nothing new to it.

With a converter the numbers have to stay exactly as they are. I keep the single precision step and the running sum of `fraction`, and I move the interpolation formula unchanged into `Interpolate`, which both methods share. Given divider positions are still taken up to the length of the array, and missing ones are still interpolated between the first two points. Computing the fractions in double precision would be marginally more exact, but it would shift results that nobody needs shifted here.

A few edge cases are worth checking against the new shape. A probe with no dividers gives a step of 1 and a loop that does not run, in pixels as in mm. Given positions with fewer than two entries already fell back to the line, and with a converter they still do. Without a converter on a primary camera, any given positions are now ignored, including complete ones, because mm values cannot be turned into pixels there.

The comments need care as well. The summary of `RepositionDividers` should say that given positions have no effect without a converter and that secondary cameras are then skipped, since a caller passing positions could otherwise expect them to be honoured. The summary of `ToggleFreeEdit` should make clear that its promise of even spacing holds without a converter too. The remark about pixel points being withheld at the end no longer applies once that case returns early.

Tests should pin down both examples above: a primary camera without a converter given mm positions, and a secondary one without a converter leaving free editing. Next to them I want a case where `RepositionDividers` is called directly on a secondary camera without a converter and the dividers do not move, so the exception is not lost later. A last case with a converter and a partly filled position array should confirm that the given divider is used, the missing ones are interpolated, and the returned array still starts with the start and end points.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Toggles the free editing mode of the <see cref="ReferencePolylineProbe"/> with the specified index.
-        /// Leaving free editing repositions the dividers evenly along the line.
+        /// Leaving free editing repositions the dividers evenly along the line, even if no point converter is assigned.
         /// </summary>
         public void ToggleFreeEdit(int polylineProbeIndex)
         {
@@ -63,20 +63,35 @@
                 return;
             }
 
-            var positionsMm = RepositionDividers(probe, null);
+            // Without a converter there are no mm positions to report, but the dividers still have
+            // to return to even spacing, in secondary cameras as well.
+            Geometry.DoublePoint[] positionsMm = null;
+            if (_pointConverter == null)
+                DistributeDividersInPx(probe);
+            else
+                positionsMm = RepositionDividers(probe, null);
+
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Moved, PrimitiveType.PolylineProbe, polylineProbeIndex, -1, positionsMm));
         }
 
         /// <summary>
         /// Places the dividers of the probe either at the given positions (in mm) or evenly between start and end point.
+        /// Without a point converter the given positions are ignored: the dividers of a primary camera are placed
+        /// evenly along the line in pixels, those of a secondary camera are left untouched.
         /// Returns the start, end and divider positions in mm or null if no point converter is assigned.
         /// </summary>
         internal Geometry.DoublePoint[] RepositionDividers(ReferencePolylineProbe polylineProbe, Geometry.DoublePoint[] positionsMm)
         {
-            // A secondary camera without a converter is left untouched; a primary one still gets
-            // its dividers placed, in pixels.
-            if (_pointConverter == null && ReferenceData.IsSecondary)
+            // Positions in mm are meaningless without a converter, so only the line itself can be
+            // used then. A secondary camera is left untouched in that case; a primary one still
+            // gets its dividers placed, in pixels.
+            if (_pointConverter == null)
+            {
+                if (!ReferenceData.IsSecondary)
+                    DistributeDividersInPx(polylineProbe);
+
                 return null;
+            }
 
             var dividerCount = polylineProbe.Dividers.Length;
             var points = new Geometry.DoublePoint[dividerCount + 2];
@@ -89,8 +104,8 @@
             }
             else
             {
-                points[0] = _pointConverter != null ? _pointConverter.ConvertPxToMm(polylineProbe.Line.StartPoint) : polylineProbe.Line.StartPoint;
-                points[1] = _pointConverter != null ? _pointConverter.ConvertPxToMm(polylineProbe.Line.EndPoint) : polylineProbe.Line.EndPoint;
+                points[0] = _pointConverter.ConvertPxToMm(polylineProbe.Line.StartPoint);
+                points[1] = _pointConverter.ConvertPxToMm(polylineProbe.Line.EndPoint);
             }
 
             // Dividers split the line into dividerCount + 1 equal parts, e.g. 3 dividers give
@@ -99,22 +114,43 @@
             var fraction = step;
             for (var i = 0; i < dividerCount; i++)
             {
-                // Given divider positions are used only with a converter, and only up to the array
-                // length; missing ones are interpolated.
-                points[i + 2] = _pointConverter != null && positionsMm != null && positionsMm.Length > i + 2
+                // Given divider positions are used only up to the array length; missing ones are
+                // interpolated.
+                points[i + 2] = positionsMm != null && positionsMm.Length > i + 2
                     ? positionsMm[i + 2]
-                    : new Geometry.DoublePoint((1f - fraction) * points[0].X + fraction * points[1].X,
-                                               (1f - fraction) * points[0].Y + fraction * points[1].Y);
-                polylineProbe.Dividers[i] = _pointConverter != null ? _pointConverter.ConvertMmToPx(points[i + 2]) : points[i + 2];
+                    : Interpolate(points[0], points[1], fraction);
+                polylineProbe.Dividers[i] = _pointConverter.ConvertMmToPx(points[i + 2]);
                 fraction += step;
             }
 
-            // Without a converter the points are in pixels, so none are returned even though the
-            // dividers were updated.
-            if (_pointConverter == null)
-                return null;
+            return points;
+        }
 
-            return points;
+        /// <summary>
+        /// Places the dividers of the probe evenly between the start and end point of its line, working in pixels only.
+        /// </summary>
+        private static void DistributeDividersInPx(ReferencePolylineProbe polylineProbe)
+        {
+            Geometry.DoublePoint startPx = polylineProbe.Line.StartPoint;
+            Geometry.DoublePoint endPx = polylineProbe.Line.EndPoint;
+
+            var dividerCount = polylineProbe.Dividers.Length;
+            var step = 1f / (dividerCount + 1);
+            var fraction = step;
+            for (var i = 0; i < dividerCount; i++)
+            {
+                polylineProbe.Dividers[i] = Interpolate(startPx, endPx, fraction);
+                fraction += step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the way from start to end. Both points must use the same unit.
+        /// </summary>
+        private static Geometry.DoublePoint Interpolate(Geometry.DoublePoint start, Geometry.DoublePoint end, float fraction)
+        {
+            return new Geometry.DoublePoint((1f - fraction) * start.X + fraction * end.X,
+                                            (1f - fraction) * start.Y + fraction * end.Y);
         }
     }
 }
